A list of Stats entries in which some have an origin uuid, some only an origin name and some neither cannot be merged in one go today. The merge for entries without an origin returns an empty list as soon as one entry has an origin, and the uuid and name merges fail when their key is null. Please offer a merge that accepts such mixed lists: use the uuid when there is one, otherwise the name, and fold entries with neither into one. No entry should vanish from the result unmerged, and the three existing merges must behave exactly as now.

There are three ways to fold Stats entries together, and each assumes that the whole list has the same shape. MergeStatsByUUid takes OriginUuid as the dictionary key, MergeStatsByName takes OriginName, and MergeStats puts everything under the fixed key "NotKey". None of them decides per entry which of these applies, so a list with several shapes in it has no merge that fits.

MergeStats makes this most visible. Before it does any work it checks that every entry has an empty OriginName and an empty OriginUuid, and if that fails for even one entry it returns a new empty list. Nothing signals that data was left out. The other two fail loudly instead: ContainsKey with a null key throws ArgumentNullException, so one entry without a uuid stops the uuid merge altogether.

Take six entries with one result each, in this order: uuid "u1", name "vm-a" with a null uuid, uuid "u1", no origin, name "vm-a" with a null uuid, no origin. Under the present code MergeStats gives an empty list, because the first entry has a uuid. MergeStatsByUUid stores the first entry and then throws on the second. MergeStatsByName throws sooner if the first entry's name is null. What I want for this input is three entries, u1, vm-a and the one without an origin, each holding two results.

The rule for a mixed list follows from the merges that exist. A uuid is the stronger identity, so it wins when it is present. Failing that, the name is the best thing to group on. Entries with neither have nothing to tell them apart, and MergeStats already treats such entries as belonging together. I call the new extension method MergeStatsByOrigin, which sits naturally next to the other names.

I considered relaxing MergeStats itself so that it no longer gives up on mixed lists. That would change a result that existing code probably relies on: an empty list from MergeStats is a plausible way to find out that one of the other merges is the right one. Turning it into a filled list could make data appear twice somewhere. A separate method leaves that contract alone, and I only extend the comment in MergeStats so that it points a reader to the method that does accept mixed input.

Another way would be to split the list into three parts, run the matching merge on each and concatenate the outcomes. That works, but it reorders entries: everything with a uuid would come first, whatever its place in the input. Choosing a key per entry in a single pass keeps the entries in the order in which their keys are first met, just as the present loops do, and it is less code.

The loop itself is the same in all three methods apart from the key expression. A fourth copy would be hard to defend, so I move it into a private helper, MergeStatsByKey, which takes a function from an entry to its key. The uuid merge passes OriginUuid, the name merge passes OriginName, MergeStats passes the constant "NotKey" after its check, and the new method passes the per-entry choice. This keeps one place that states how entries are folded.

Once uuids and names share a dictionary, they can collide. If one entry has the uuid "x" and another has only the name "x", bare strings as keys would fold two unrelated origins into one. I therefore prefix the keys with "uuid:" and "name:", so these two become "uuid:x" and "name:x" and stay separate. The key "NotKey" starts with neither prefix, so no uuid or name can produce it, not even an entry whose name is literally "NotKey". The prefixes live only in the dictionary and never reach the returned Stats.

There is a related case that I deliberately leave unjoined. If one entry has uuid "u1" and name "vm-a", and another has only the name "vm-a", they may describe the same thing, but names need not be unique, and guessing wrong would mix the figures of two origins. The first is keyed by its uuid and the second by its name, so the result holds both. The summary on the new method says so, because a reader might otherwise expect them to be matched.

Empty strings deserve the same treatment as null. MergeStats already uses string.IsNullOrEmpty to decide whether an origin exists, so the new key choice does too. An entry with uuid "" and name "vm-a" is therefore grouped under the name. That differs from MergeStatsByUUid, which accepts "" as an ordinary key and folds all such entries together, and I keep that behaviour as it is in the uuid merge.

For the existing methods the helper has to be faithful. It still asks ContainsKey before adding, so a null uuid or name throws the same ArgumentNullException at the same entry. It still keeps the first entry seen as the result and appends to its StatsResult, and it still returns the dictionary's values as a list. The three public signatures stay as they are, and MergeStats performs its check before the helper runs, so a list with any origin still yields an empty list there.

The helper also inherits two traits that I do not want to alter here. The first entry is modified in place, so running two merges over the same input would append results twice; the header comment already warns that the merges change their input, and it now mentions the new way of grouping as well. And because of the null-conditional call, a first entry whose StatsResult is null stays that way and later results for its key are not kept. Changing either would alter what the present merges return, which is outside this request.

A test should pin the six-entry example: three results in the order u1, vm-a, no origin, with two StatsResult items each. It should also cover uuid "x" beside name "x" giving two entries, an empty uuid falling back to the name, and an empty list giving an empty list. For the old methods, it is worth asserting that MergeStats still returns nothing for the mixed list and that MergeStatsByUUid still throws on a null uuid, since they now run through shared code.

@@ -1,9 +1,9 @@
 /*
  * List helpers for gathering collector data: they split lists and comma strings into fixed-size
  * chunks, pull uuid values from JSON objects, and fold Stats entries together by origin uuid, by
- * origin name or, when no entry has an origin, into one entry. The merges change their input: the
- * first entry seen for a key is kept, and the StatsResult lists of later entries are appended to
- * it.
+ * origin name, by whichever of the two each entry has or, when no entry has an origin, into one
+ * entry. The merges change their input: the first entry seen for a key is kept, and the StatsResult
+ * lists of later entries are appended to it.
  */
 using GartaTro.Collector.Nutanix.Models;
 using Newtonsoft.Json.Linq;
@@ -44,60 +44,39 @@
         /// </summary>
         public static List<Stats> MergeStatsByUUid(this List<Stats> listStats)
         {
-            var result = new Dictionary<string, Stats>();
-            foreach (var element in listStats)
-            {
-                if (result.ContainsKey(element.OriginUuid))
-                {
-                    result[element.OriginUuid].StatsResult?.AddRange(element.StatsResult);
-                }
-                else
-                {
-                    result.Add(element.OriginUuid, element);
-                }
-            }
-            return result.Select(x => x.Value).ToList();
+            return listStats.MergeStatsByKey(s => s.OriginUuid);
         }
 
         public static List<Stats> MergeStatsByName(this List<Stats> listStats)
         {
-            var result = new Dictionary<string, Stats>();
-            foreach (var element in listStats)
-            {
-                if (result.ContainsKey(element.OriginName))
-                {
-                    result[element.OriginName].StatsResult?.AddRange(element.StatsResult);
-                }
-                else
-                {
-                    result.Add(element.OriginName, element);
-                }
-            }
-            return result.Select(x => x.Value).ToList();
+            return listStats.MergeStatsByKey(s => s.OriginName);
         }
 
         public static List<Stats> MergeStats(this List<Stats> listStats)
         {
-            var result = new Dictionary<string, Stats>();
             // If any entry has an origin name or uuid, the result is empty; an empty input also
-            // gives an empty list.
+            // gives an empty list. MergeStatsByOrigin accepts lists that mix entries with and
+            // without an origin.
             if (!listStats.All(s => string.IsNullOrEmpty(s.OriginName) && string.IsNullOrEmpty(s.OriginUuid)))
             {
                 return new List<Stats>();
             }
 
-            foreach (var element in listStats)
-            {
-                if (result.ContainsKey("NotKey"))
-                {
-                    result["NotKey"].StatsResult?.AddRange(element.StatsResult);
-                }
-                else
-                {
-                    result.Add("NotKey", element);
-                }
-            }
-            return result.Select(x => x.Value).ToList();
+            return listStats.MergeStatsByKey(s => "NotKey");
+        }
+
+        /// <summary>
+        /// Each entry is merged by OriginUuid or, without one, by OriginName; entries with neither
+        /// become one entry. An entry that has only a name is not joined to one that has a uuid,
+        /// even when their names are equal.
+        /// </summary>
+        public static List<Stats> MergeStatsByOrigin(this List<Stats> listStats)
+        {
+            // The prefixes keep a uuid apart from a name with the same text.
+            return listStats.MergeStatsByKey(s =>
+                !string.IsNullOrEmpty(s.OriginUuid) ? "uuid:" + s.OriginUuid
+                : !string.IsNullOrEmpty(s.OriginName) ? "name:" + s.OriginName
+                : "NotKey");
         }
 
         public static List<Stats> ConvertStats(this List<InnerStats> listStats)
@@ -105,6 +84,24 @@
             List<Stats> result = new List<Stats>();
             listStats.ForEach(item => result.Add(new Stats(item)));
             return result;
+        }
+
+        private static List<Stats> MergeStatsByKey(this List<Stats> listStats, Func<Stats, string> getKey)
+        {
+            var result = new Dictionary<string, Stats>();
+            foreach (var element in listStats)
+            {
+                var key = getKey(element);
+                if (result.ContainsKey(key))
+                {
+                    result[key].StatsResult?.AddRange(element.StatsResult);
+                }
+                else
+                {
+                    result.Add(key, element);
+                }
+            }
+            return result.Select(x => x.Value).ToList();
         }
     }
 
